The easy search cuts its keyword text at every space, so a user who types "annual sales" in quotation marks gets two separate words, each with a stray mark attached, instead of the phrase. There is no way to ask for words that stand together. Text in quotation marks, ASCII or full-width, should count as a single keyword, without the marks and without spaces at its ends; an empty pair should count as nothing. This also applies to one quoted word. A mark inside a word, or one never closed, must keep its present meaning, as must all unquoted text.

The constructor takes the whole keyword text and calls Split on it with two delimiters, the ASCII space and the ideographic space U+3000. It then copies every non-empty piece into a collection and from there into m_keyWord. Nothing in that path looks at any other character. A quotation mark is therefore just a letter like any other, and a space between two marks cuts the text as surely as a space outside them.

Take the input report "annual sales" 2008. The present lines give four keywords: report, then annual with a mark in front, then sales with a mark behind, then 2008. ToSearchData turns each keyword into its own Contains clause joined with And. The user wants two adjacent words and gets two unrelated conditions, each carrying a punctuation character that the documents probably do not hold next to that word.

Split cannot be taught about this, because it decides on single characters without any state. I could split first and glue pieces back together when one starts with a mark and a later one ends with a mark. That loses which separator stood between the pieces, so the phrase could not be rebuilt exactly. Reading the text from left to right is cleaner: at each position I either take a quoted phrase or the run up to the next separator.

The other place that suggests itself is ToSearchData, which could look at neighbouring keywords and merge them there. I prefer the constructor, because getKeyWord hands out the same array that the search uses. If the merging happened later, a caller reading the array would see the broken halves while the search used the phrase. With the work done at construction, the array holds what is searched for, and the condition itself needs nothing beyond a comment that speaks of phrases as well as words.

The main risk is text that contains marks for other reasons. An inch sign is the obvious case: 17" monitor gives 17" and monitor today, and it should go on doing so. So a mark opens a phrase only when it is the first character of a piece. Here the piece starts with the digit 1, the opening check fails, and the run up to the space is taken as it stands, mark included. The result is the same two keywords as before.

The closing side needs the same care. I accept a mark as closing only when a separator or the end of the text follows it. If the first candidate is followed by a letter, I look at the next one. If none qualifies, the opening mark is treated as an ordinary character, and the piece ends at the next separator. Thus "red wine with no second mark still gives "red and wine, exactly what Split gives now. Throwing an exception for an unclosed mark would be harsh for free text.

For report "annual sales" 2008 under the new lines, position 0 holds a letter, so the piece runs to the space at index 6 and is report. Position 7 holds a mark, and the next mark is at index 20 with a space after it, so the phrase is the twelve characters between them, annual sales. The position then moves to 22, no further separator exists, and the last piece is 2008. That makes three keywords instead of four.

Empty pieces stay out as they do now. Two separators in a row leave the position on a separator, which yields an empty piece that the IsNullOrEmpty check drops. A phrase is trimmed of both separators at its ends, so "" and a pair around nothing but spaces also become empty and vanish. Today "" is a keyword of two marks, so this is a visible difference, but a search for nothing should not add a clause. Spaces inside the phrase are kept exactly as typed.

The delimiters already treat the ideographic space as equal to the ASCII one, so the marks deserve the same treatment. I accept the ASCII quotation mark and the full-width one, U+FF02, and I let either close what the other opened, since a user may switch input width halfway through. Curly quotation marks I leave as ordinary characters: they are common in pasted text, and giving them a meaning widens the change without a clear need.

The loop always advances, because the next position is one past the end of the piece, and that end is never before the current position. When a phrase ends the text, the end becomes the text length and the loop stops. The search for a closing mark starts one character after the opening one, which may equal the text length; IndexOfAny permits that start and returns -1. The null check ahead of the loop is untouched, so i_keyWord reaches the new code as it reaches Split now.

Callers compile as before, since neither the constructor's parameters nor the return type of getKeyWord changes. The search condition factory constructs this class with its arguments, and the plug-in manager tests for the type; both work with no adjustment. What does change is that an element of the array may now contain a space. If some caller joins the array with spaces to rebuild the text, a phrase would fall apart on the way back. That still has to be checked, and I state it in the comment on getKeyWord.

One assumption lies outside this class: that Contains on the full-text property, given a value with a space in it, looks for the words together. The operator's name suggests so, but until now no keyword could hold a separator, so this case is new to the document service and should be tried against a real cabinet. Even if the service were looser than hoped, the stray marks would be gone from the clauses, which probably helps already.

Tests can work through getKeyWord alone. They should pin the phrase among plain words, a single quoted word losing its marks, a full-width pair, an ideographic space kept inside a phrase, and spaces trimmed at its ends. Just as important are the inputs that must not move: red  blue with two spaces, an inch sign, an unclosed mark, a closing mark followed by a letter, and text of only spaces giving an empty array. An empty pair should give an empty array too.

@@ -1,5 +1,6 @@
 /*
- * Splits a free-text keyword string on ASCII and ideographic spaces into non-empty words, and
+ * Splits a free-text keyword string on ASCII and ideographic spaces into non-empty words, keeping
+ * a phrase in quotation marks together as one word, and
  * turns them into a full-text condition in which every word must be contained. ToDumpString lists
  * the words with their indexes after the shared base information.
  */
@@ -16,11 +17,27 @@
     public class CDtSearchEasyCondition : CDtSearchAbstractCondition
     {
         /// <summary>
-        /// Non-empty keywords in input order. The array is set once by the constructor and may be
+        /// Non-empty keywords in input order. A quoted phrase is one keyword and is held without
+        /// its quotation marks. The array is set once by the constructor and may be
         /// empty.
         /// </summary>
         private string[] m_keyWord;
 
+        /// <summary>
+        /// Characters that separate keywords: the ASCII space and the ideographic space.
+        /// </summary>
+        private static readonly char[] s_separators = { ' ', '\u3000' };
+
+        /// <summary>
+        /// Characters that enclose a phrase: the ASCII and the full-width quotation mark. Either
+        /// one closes a phrase that the other opened.
+        /// </summary>
+        private static readonly char[] s_quotations = { '"', '\uFF02' };
+
+        /// <summary>
+        /// Creates the condition from the keyword text. Words are separated by spaces, and words
+        /// enclosed in quotation marks are kept together as one phrase.
+        /// </summary>
         [CLSCompliant(false)]
         public CDtSearchEasyCondition(
             CDtCabinet i_cabinet,
@@ -36,18 +53,36 @@
             {
                 i_keyWord = CDtBrowserUtility.ValidateArgument<string>(i_keyWord, "i_keyWord");
             }
-            // Splits on both the ASCII space and the ideographic space U+3000. Consecutive
-            // separators give empty pieces, which the loop drops. Example: "red  blue" splits into
-            // red, an empty piece and blue, and keeps red and blue.
-            Char[] delimiter = { ' ', '\u3000' };
-            string[] keyWords = i_keyWord.Split(delimiter);
+            // Reads the text piece by piece. A piece is a quoted phrase or the run of characters
+            // up to the next separator. Consecutive separators and empty phrases give empty
+            // pieces, which the loop drops.
             Collection<string> keyWordsColl = new Collection<string>();
-            for (int i = 0; i < keyWords.Length; i++)
+            int position = 0;
+            while (position < i_keyWord.Length)
             {
-                if (!String.IsNullOrEmpty(keyWords[i]))
+                string piece;
+                int end = FindClosingQuotation(i_keyWord, position);
+                if (end >= 0)
                 {
-                    keyWordsColl.Add(keyWords[i]);
+                    piece = i_keyWord.Substring(position + 1, end - position - 1);
+                    piece = piece.Trim(s_separators);
+                    end++;
                 }
+                else
+                {
+                    end = i_keyWord.IndexOfAny(s_separators, position);
+                    if (end < 0)
+                    {
+                        end = i_keyWord.Length;
+                    }
+                    piece = i_keyWord.Substring(position, end - position);
+                }
+                if (!String.IsNullOrEmpty(piece))
+                {
+                    keyWordsColl.Add(piece);
+                }
+                // Steps over the separator that ends the piece.
+                position = end + 1;
             }
             // The array is sized to the kept words, so input of only spaces leaves it empty.
             m_keyWord = new string[keyWordsColl.Count];
@@ -56,7 +91,8 @@
 
         /// <summary>
         /// Returns the internal array itself, so changing its elements changes what ToSearchData
-        /// searches for.
+        /// searches for. An element that comes from a quoted phrase can contain spaces, so joining
+        /// the elements with spaces does not always give back the same keywords.
         /// </summary>
         public string[] getKeyWord()
         {
@@ -77,8 +113,8 @@
         {
             CDtSearchCondition searchCondition = new CDtSearchCondition();
             CDtItemProperty property = Cabinet.FullTextSearchConditonPiece;
-            // Each keyword becomes a Contains clause on the cabinet's full-text property, joined
-            // with And, so every word must match. With no keywords, no clause is added.
+            // Each word or phrase becomes one Contains clause on the cabinet's full-text property,
+            // joined with And, so every one must match. With no keywords, no clause is added.
             for (int i = 0; i < m_keyWord.Length; i++)
             {
                 if (i != 0)
@@ -93,7 +129,8 @@
         }
 
         /// <summary>
-        /// Dumps search conditions of this class.
+        /// Dumps search conditions of this class. A quoted phrase is listed as one key word,
+        /// without its quotation marks.
         /// </summary>
         /// <returns>The dumped search condition.</returns>
         public override string ToDumpString()
@@ -116,5 +153,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the quotation mark that closes the phrase opened at i_start. A closing mark must
+        /// be followed by a separator or by the end of the text.
+        /// </summary>
+        /// <returns>The index of the closing mark, or -1 if no phrase starts at i_start or the
+        /// phrase is never closed.
+        /// </returns>
+        private static int FindClosingQuotation(string i_text, int i_start)
+        {
+            if (Array.IndexOf(s_quotations, i_text[i_start]) < 0)
+            {
+                return -1;
+            }
+            int close = i_text.IndexOfAny(s_quotations, i_start + 1);
+            while (close >= 0)
+            {
+                if (close + 1 == i_text.Length
+                    || Array.IndexOf(s_separators, i_text[close + 1]) >= 0)
+                {
+                    return close;
+                }
+                close = i_text.IndexOfAny(s_quotations, close + 1);
+            }
+            return -1;
+        }
     }
 }
